Every screen opened through the loader (store, roulette, starterpack, knife details, PvP lock) hands back a future that completes as soon as the screen has been pushed. Callers that want to act once the player leaves again, for example to refresh state after a store visit or continue a flow after a popup, have no way to wait for that. The quest dialogs and alerts already wait for close. These five screens should gain a way to wait for close as well. The existing open calls must keep their current timing, and loader failures must still reach the caller.

Today `OpenLoader` builds a `LoaderScene`, runs the given action and completes its own completer when the action's future completes. It fails the completer if the action throws. Either way the loader is dropped. Every method that uses it passes it a lambda that calls `PushScene` or `SetScene` and returns `Future.Value()`. So the future a caller gets from `OpenStore`, `OpenRoulette`, `OpenStarterpack`, `ShowKnifeDetails` or `OpenPvpLock` completes almost as soon as the scene factory has been handed to the router. It says "the screen is up" and nothing about when the player is done with it.

The file already knows the other kind of future. `ShowQuestCompleted` and `ShowQuestNext` make a `Completer`, push their scene with `onClose: () => completer.Complete()` and return `completer.future`. The comment there says so plainly: the future completes when the scene closes, not when it opens. `OpenGrab` and `Alert` do the same through `onClose`. The close-aware pattern is therefore established, but only for scenes that skip the loader. The loader-wrapped screens do not have it.

Take a caller doing `OpenStore().Then(refresh)` today. The refresh runs right after the store scene is pushed, while the player is still browsing, so anything bought later is never picked up. With a close-aware variant, the refresh runs when the store scene reports close through `onClose`, and that is the moment that matters. A caller of `OpenStarterpack` that wants to show the next popup only after the starterpack has been dismissed has the same problem. Today it would stack the next popup on top at once.

I will not change the timing of the existing methods. App uses `m_router.OpenStore()` fire-and-forget. Another place calls `router.OpenMainMenu()` expecting the usual behaviour, and these Open methods are very likely declared on `IAppRouter` with their present signatures. Changing what their futures mean would silently alter every caller that chains on them. Adding an optional parameter would also break the implicit interface implementation. So the feature comes as separate methods next to the originals, each named after its original with an `UntilClosed` suffix. The originals stay untouched.

I considered copying the quest-dialog shape directly and calling `PushScene` without the loader, the way `ShowQuestCompleted` does. That would drop the loader these screens always go through today, and these screens are heavier than the quest dialogs. The opened-via-loader behaviour should stay identical, with only the completion moment moving. So the new methods still go through `OpenLoader`.

The shared piece is one private helper next to `OpenLoader`. It creates a `Completer` and calls `OpenLoader` with a lambda that invokes a caller-supplied push action. That action receives `() => completer.Complete()` as its close callback. The lambda then returns `Future.Value()` exactly as the existing lambdas do, and the helper returns `completer.future`. The helper takes `Action<Action>` rather than a scene factory. Each variant then writes its own `PushScene` call and keeps its own `overlay` choice. Store and roulette use the router's default today, so they pass only `onClose:`. Starterpack, knife details and PvP lock pass `overlay: false` as their originals do. Named arguments make that work without my knowing the default value of `overlay`. `ShowQuestCompleted` already shows that `onClose` can be passed by name.

Failure handling needs care. If the loader's action throws, `OpenLoader` completes its own future with the exception. The scene then never closes, so `onClose` never fires and a naive completer would hang forever. The helper therefore chains `.Catch(ex => completer.CompleteException(ex))` on the future `OpenLoader` returns. That is the same `Catch` style `OpenLoader` itself uses on `scene.Load(action)`. A failed load reaches the caller as an exception, just as it does with the plain Open methods. On success the loader's future completes normally and the catch does nothing. The close-driven completion stays the only path.

Can the completer be completed twice? On the success path only `onClose` completes it. On the failure path the push either never happened or threw, so the scene presumably never reaches a state where the router calls `onClose`. The one case worth checking is a push that succeeds followed by a failure later in the action. In the helper nothing follows the push except `return Future.Value()`, so that case cannot arise.

The return value of the `Catch` chain is not kept. That is fine, because the helper's result is the completer's future, not the loader's. The loader is still dropped through `OpenLoader`'s own `WhenComplete`, which is unchanged. So the loader scene is gone as soon as the push is done, while the caller keeps waiting for the screen itself.

One comment becomes inaccurate. In `OpenStarterpack` the comment says overlay false is passed "here, for knife details, PvP lock and the dialogs" and that the other pushes use the router's default. The new starterpack, knife details and PvP lock variants also pass `overlay: false`, so the comment must name them. The store and roulette variants use the default, so the second half stays true. The `ShowQuestCompleted` comment about not being wrapped in `OpenLoader` is still correct and stays. The `OpenLoader` summary still describes `OpenLoader` correctly. The helper gets its own summary explaining that its future tracks the close.

I am limiting the variants to the five screens where waiting for the player to come back makes sense in a flow: store, roulette, starterpack, knife details and PvP lock. Main menu, playground, start video and the PvP game use `SetScene`. They replace the stack rather than returning to a caller, so "until closed" has no useful meaning for them. Authors, settings, collection, leaderboard and the VK screens are informational and have no obvious follow-up. If a caller later needs one of them, the helper makes adding it a few lines.

For the example with two inputs, take `OpenStoreUntilClosed()` on a working loader. The future stays pending while the store scene is active. When the player backs out and the router invokes the `onClose` given to `PushScene`, it completes with no value. With `OpenStore()` the same sequence completes the future right after the push, before the player has touched anything. Now take `ShowKnifeDetailsUntilClosed(props)` where the loader's action throws. The `.Catch` forwards the exception, so the caller's future fails with it, exactly as `ShowKnifeDetails(props)` would fail, instead of hanging.

A test should open the store through the new method and assert that the future is still pending after the push. It should then route back from the active scene and assert that the future has completed. A second case should check that the plain `OpenStore` future still completes straight after the push, so the original timing is pinned. A third should force a loader failure and check that the until-closed future completes with that exception. For one of the overlay-false screens, a check that `currentSceneIsStore` or the active scene type behaves as with the original would guard against the wrong overlay value slipping in.

@@ -64,6 +64,20 @@
         .WhenComplete(() => scene.Drop());
       return completer.future;
     }
+    /// <summary>
+    /// Runs the push through OpenLoader like the Open methods do, but the returned future completes
+    /// when the pushed scene closes instead of when it opens. push receives the close callback and
+    /// must hand it to PushScene as onClose. If loading fails, the future completes with that
+    /// exception instead.
+    /// </summary>
+    CodeWriter.Async.Future OpenLoaderUntilClosed(Action<Action> push) {
+      var completer = new Completer();
+      OpenLoader(progress => {
+        push(() => completer.Complete());
+        return Future.Value();
+      }).Catch(ex => completer.CompleteException(ex));
+      return completer.future;
+    }
     public CodeWriter.Async.Future OpenAuthors() {
       return OpenLoader(progress => {
         PushScene(() => new AuthorsScene());
@@ -107,6 +121,14 @@
         return Future.Value();
       });
     }
+    /// <summary>
+    /// Same as OpenRoulette, but the future completes when the roulette scene closes.
+    /// </summary>
+    public CodeWriter.Async.Future OpenRouletteUntilClosed() {
+      return OpenLoaderUntilClosed(onClose => {
+        PushScene(() => new RouletteScene(), onClose: onClose);
+      });
+    }
     public CodeWriter.Async.Future OpenSettings() {
       return OpenLoader(progress => {
         PushScene(() => new SettingsScene());
@@ -119,14 +141,30 @@
         return Future.Value();
       });
     }
+    /// <summary>
+    /// Same as OpenStore, but the future completes when the store scene closes.
+    /// </summary>
+    public CodeWriter.Async.Future OpenStoreUntilClosed() {
+      return OpenLoaderUntilClosed(onClose => {
+        PushScene(() => new StoreScene(), onClose: onClose);
+      });
+    }
     public CodeWriter.Async.Future OpenStarterpack() {
       return OpenLoader(progress => {
-        // overlay false is passed here, for knife details, PvP lock and the dialogs; the other
-        // pushes use the router's default.
+        // overlay false is passed here, for knife details, PvP lock, the dialogs and the
+        // until-closed variants of these three; the other pushes use the router's default.
         PushScene(() => new StarterpackScene(), overlay: false);
         return Future.Value();
       });
     }
+    /// <summary>
+    /// Same as OpenStarterpack, but the future completes when the starterpack scene closes.
+    /// </summary>
+    public CodeWriter.Async.Future OpenStarterpackUntilClosed() {
+      return OpenLoaderUntilClosed(onClose => {
+        PushScene(() => new StarterpackScene(), overlay: false, onClose: onClose);
+      });
+    }
     public CodeWriter.Async.Future OpenStartVideo() {
       return OpenLoader(progress => {
         SetScene(() => new StartVideoScene());
@@ -139,6 +177,14 @@
         return Future.Value();
       });
     }
+    /// <summary>
+    /// Same as ShowKnifeDetails, but the future completes when the knife details scene closes.
+    /// </summary>
+    public CodeWriter.Async.Future ShowKnifeDetailsUntilClosed(KnifeDetailsProps props) {
+      return OpenLoaderUntilClosed(onClose => {
+        PushScene(() => new KnifeDetailsScene(props), overlay: false, onClose: onClose);
+      });
+    }
     public CodeWriter.Async.Future OpenWeekBonus() {
       return OpenLoader(progress => {
         PushScene(() => new WeekBonusScene());
@@ -164,6 +210,15 @@
       return OpenLoader(progress => {
         PushScene(() => new PvpLockScene(), overlay: false);
         return Future.Value();
+      });
+    }
+
+    /// <summary>
+    /// Same as OpenPvpLock, but the future completes when the PvP lock scene closes.
+    /// </summary>
+    public CodeWriter.Async.Future OpenPvpLockUntilClosed() {
+      return OpenLoaderUntilClosed(onClose => {
+        PushScene(() => new PvpLockScene(), overlay: false, onClose: onClose);
       });
     }
 
